Switching the game language only changes a static value. Any label that was already filled in keeps its old wording until the code that owns it happens to write it again. So every script with localized text has to know exactly when the language might change and re-query by hand. The language manager should let interested scripts be told when the language actually changes, and which language it changed to, so they can refresh their own text. It should also offer a way to re-announce the current language on demand. Existing callers must keep working unchanged.

Today LanguageManager is a static holder for one field, GameLanguage, plus a set of string properties. Each property reads the field at the moment it is called. SetTurkishLanguage and SetEnglishLanguage do nothing but assign the field. The header comment already names the consequence: text is chosen when a property is read, so a label that was already assigned keeps its old wording until code writes it again. Nothing in the class tells anyone that a switch happened.

From what I know of the program, MainMenuManager copes with this by hand. It writes LanguagePopupTitleText.text after each language button click and the name field placeholder when the popup closes. BestScoreText is built from BestScore plus ": " plus the score. Nothing ties it to a language switch, so after switching from Turkish to English it can keep reading "En yüksek: 120" instead of "Best: 120" until something rebuilds it. The same pattern spreads to every scene that holds localized text. Each new label means another manual refresh call in whatever code performs the switch.

The natural fix inside this class is a notification. I want a static event, LanguageChanged, that carries the new Language value. Any script can subscribe and re-read the properties it cares about. The event type is Action<Language>, which needs a `using System;` next to the existing `using UnityEngine;`. Passing the language lets a handler branch directly, the way ResultSceneController already branches on IsTurkish. It can also ignore the argument and just re-read the properties.

The two existing Set methods should keep their names and signatures, because KochavaSceneScript and MainMenuManager call them. I route both through a new SetLanguage(Language) method. It compares the requested value with GameLanguage, returns early when they are equal, and otherwise assigns and raises the event. The comparison means clicking the already-active language button does not make every subscriber rewrite its text for nothing. It also covers the startup case: KochavaSceneScript probably calls SetTurkishLanguage while the field still holds its default of Turkish, and no event fires then. That is harmless, because no label can have been built with different wording at that point.

GameLanguage stays a public field, not a property. The test in DataTests assigns `LanguageManager.GameLanguage = language;` directly. Turning the field into a property with a side-effecting setter would change what that test does and would fire handlers from places that never meant to switch anything visible. So a direct write stays silent. I document that on the field and add RefreshLanguage, which raises the event for the current value unconditionally.

RefreshLanguage covers two cases the change-only rule cannot. One is code that wrote the field directly. The other is a script that subscribes after a switch and wants its handler to run once straight away. Raising goes through one private helper, RaiseLanguageChanged. It copies the delegate into a local before the null check, the usual pattern for raising an event without racing an unsubscribe.

I consider a polling alternative, where each label remembers the language it last rendered and compares every frame. It costs work every frame and still needs code in every label, so an event is the smaller and clearer contract. I also consider raising the event even when the value does not change. Then a repeated button click would rewrite every label and reload anything tied to FolderName for no reason, so I keep the equality check in SetLanguage and leave unconditional raising to RefreshLanguage.

Handlers run synchronously, in subscription order, inside the Set call. The event is static, so it outlives scene loads. A MonoBehaviour that subscribes and is later destroyed would stay in the invocation list, and its handler would touch a destroyed Text component. The doc comment on the event therefore tells subscribers to unsubscribe in OnDestroy. I do not catch exceptions from handlers. A failing handler surfaces the same way any other UI bug does, and silently swallowing it would hide broken labels.

Concretely: today, with the language Turkish, SetEnglishLanguage() sets the field to English and nothing else happens, so an existing BestScoreText still reads "En yüksek: 120". With the new lines, the same call finds Turkish != English, assigns English, and invokes every LanguageChanged handler with Language.English. A handler that rebuilds the label then reads BestScore as "Best" and writes "Best: 120". A second SetEnglishLanguage() finds the value already English, returns early, and invokes nothing.

Another example: a test assigns GameLanguage = Language.English directly and then calls RefreshLanguage(). The assignment invokes no handler. The refresh invokes each handler once with English, and FolderName at that point returns "ENWords". Everything callers read today stays the same. IsTurkish and IsEnglish, every string property, and the two Set methods produce the same field values as before. `Assert.True(LanguageManager.IsEnglish())` in MenuTests still holds after SetEnglishLanguage, because SetLanguage still assigns the field before raising.

The header comment has to change. Its last sentence stays true, but it should add that scripts can subscribe to LanguageChanged, which the Set methods raise when the language really changes. The field's summary also gains a sentence: a direct assignment switches silently, and RefreshLanguage notifies afterwards. No other comment in the file becomes false. The LanguageText and Placeholder summaries describe what MainMenuManager does today, and that does not change.

Tests should pin several points. Switching from Turkish to English through SetEnglishLanguage invokes a subscribed handler exactly once, with Language.English. Calling it again invokes nothing. SetLanguage with the current value invokes nothing. A direct field write invokes nothing. RefreshLanguage invokes the handler once with the current value, even when nothing changed. Finally, an unsubscribed handler is not invoked. Because the event is static, each test should unsubscribe in a finally block so handlers do not leak into other tests that switch the language.

@@ -2,8 +2,10 @@
  * Keeps the game language in one static field and returns UI strings for it. Every property checks
  * only for Turkish and returns English otherwise. KochavaSceneScript and MainMenuManager set the
  * language. Text is chosen when a property is read, so a label that was already assigned keeps its
- * old wording until code writes it again.
+ * old wording until code writes it again; scripts that want to rewrite their labels on a switch can
+ * subscribe to LanguageChanged, which the Set methods raise when the language actually changes.
  */
+using System;
 using UnityEngine;
 
 public static class LanguageManager
@@ -16,18 +18,27 @@
 
     /// <summary>
     /// Never initialised here, so it defaults to Turkish, the first enum member, until a Set method
-    /// runs.
+    /// runs. Assigning the field directly switches the language silently; call RefreshLanguage
+    /// afterwards if listeners should rewrite their text.
     /// </summary>
     public static Language GameLanguage;
 
+    /// <summary>
+    /// Raised with the new language after SetTurkishLanguage, SetEnglishLanguage or SetLanguage
+    /// switches to a different language, and on every RefreshLanguage call. Handlers run
+    /// synchronously in subscription order. Scripts that subscribe from a MonoBehaviour should
+    /// unsubscribe in OnDestroy, because this static event outlives scene changes.
+    /// </summary>
+    public static event Action<Language> LanguageChanged;
+
     public static void SetTurkishLanguage()
     {
-        GameLanguage = Language.Turkish;
+        SetLanguage(Language.Turkish);
     }
 
     public static void SetEnglishLanguage()
     {
-        GameLanguage = Language.English;
+        SetLanguage(Language.English);
     }
 
     /// <summary>
@@ -41,6 +52,39 @@
     public static bool IsEnglish()
     {
         return GameLanguage == Language.English;
+    }
+
+    /// <summary>
+    /// Switches to the given language. Listeners are only notified when the value differs from
+    /// the current one, so selecting the active language again does not make every label rewrite.
+    /// </summary>
+    public static void SetLanguage(Language language)
+    {
+        if (GameLanguage == language)
+        {
+            return;
+        }
+
+        GameLanguage = language;
+        RaiseLanguageChanged();
+    }
+
+    /// <summary>
+    /// Notifies listeners of the current language even if it has not changed, for example after
+    /// GameLanguage was assigned directly or when a late subscriber needs its text filled in.
+    /// </summary>
+    public static void RefreshLanguage()
+    {
+        RaiseLanguageChanged();
+    }
+
+    private static void RaiseLanguageChanged()
+    {
+        Action<Language> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(GameLanguage);
+        }
     }
 
     public static string Continue
